The trip graph only tells you about one position at a time. To learn how long a climb took, or the average speed between two towns, you have to note both positions and work it out by hand. Let the user measure a stretch on the chart. Pressing or dragging with Ctrl held should mark the part between where the marker stood and where it goes, and show its distance, duration, average and top speed, and altitude change. Further Ctrl presses adjust the far end, and a plain press clears it. Ordinary dragging must otherwise work as it does now.

The control knows exactly one selected row, `_lastGraphData`, and `CustomPaint` draws the red line and the car from it. Nothing remembers a second position, so any question about the part between two places has to be answered outside the chart. The ingredients are already there, though: every `GraphData` row carries a cumulative distance, a speed, an altitude and a time. What is missing is a second end, a way to set it, and something that draws the result.

I keep the new state to one field, `_stretchStart`, holding the row where the measurement begins. The other end is simply `_lastGraphData`. I considered storing two independent ends, but then each path that moves the marker would also have to decide whether to update the second one. With one anchor and the marker as the moving end, dragging gives the stretch its live behaviour for free, and the buttons or playback probably do too, since they should all end up changing the same shared row.

The gesture belongs in `chartControl1_MouseDown`. Today that handler only sets `Capture` to true, and its comment says that capture is what lets the crosshair handler move the marker. It does not look at modifier keys, so a press with Ctrl is the same as one without. I leave the capture alone and add the decision after it: with Ctrl held, the anchor becomes the marker's present row if there is none yet; without Ctrl, the anchor is cleared. This mirrors how extending a selection works in a text editor, with the old position as the fixed end.

Keeping an existing anchor on a second Ctrl press matters. If each such press anchored afresh, a user who overshoots the far end could not correct it without starting over. With the rule as I have it, a press at the wrong place followed by another Ctrl press keeps the start and moves only the end. The cost is that a new start needs a plain press first, which also puts the marker where the new start should be, so the sequence is natural.

Shift would be the more familiar key for extending a range, but the charting library uses Shift with the mouse for zooming when zooming is enabled on the diagram. Whether it is enabled is a designer setting that I have not established, so Ctrl is the safer choice. It is still worth checking on the running form that no chart selection option reacts to Ctrl as well.

The summary needs the rows between the two ends, not only the ends themselves, because top speed can occur anywhere. `GetStretchRows` finds both rows in the list bound to the Speed series and returns the range in travel order. I look them up by position instead of filtering on distance: while the vehicle stands still several rows share one distance, and a filter would pull in rows from before the anchor. `GraphData` should compare by reference in `IndexOf`, which is what I want here, since the dragged row ought to be the very object that was bound.

Taking the smaller of the two positions as the first row means the direction of the drag does not matter. Dragging back toward the start of the trip gives the same distance and duration as dragging forward, and the altitude change always reads in the direction of travel. That is the reading a person expects from a trip graph, where time runs to the right.

As an example, say the marker stands on a row at distance 12.4, time 10:00:00, altitude 80, and the user presses Ctrl and drags to a row at 15.6, 10:04:00, altitude 95, with a fastest row of 71 between them. Under the present lines the marker moves to 15.6 and the first position is forgotten. Under the new ones the band covers 12.4 to 15.6 and the label gives a distance of 3.2, a duration of 0:04:00, an average speed of 48, a top speed of 71 and an altitude change of +15.

A standstill is the second case worth working through. If both rows are at 15.6 but at 10:04:00 and 10:09:00, the band has no width and only the red line marks the place, yet the label still appears with a distance of 0, a duration of 0:05:00 and an average of 0. That is useful, because it tells how long the stop lasted. If two rows share the same time, the average would divide by zero, so that one line is left out when the duration is not positive.

I compute the average from distance over elapsed time and not as the mean of the row speeds. Positions are not necessarily recorded at even intervals, so a mean of rows would favour whichever part has more points. It also counts pauses, which fits the duration printed directly above it. The inputs are the rows' own values, already in the user's units, so the label agrees with the axes. The duration is written with total hours, so a stretch of more than a day reads as 26:10:00 and does not wrap.

`ResetGraph` builds an entirely new list of rows, so an anchor taken from the previous one would refer to an object that no longer belongs to the chart. I clear it there, next to the place where `_pointsOfInterest` is started over. Carrying the anchor across by matching times would be possible, but the points may have changed completely, and a measurement that silently applies to another trip is worse than none. `GetStretchRows` also returns null if either row is not in the bound list, so a stale row can produce no summary.

Drawing order decides where the two calls go. The band goes in just before the red line, so that the line, the blue circles and the car stay readable on top of it. It is translucent, which keeps the plotted series visible beneath it, and it uses the same pane height as the line. The label is drawn last, after the car image, since it must not be covered. It starts at the left edge of the band and is pushed back when it would run past the chart's right edge, with zero as the lower limit.

Nothing about the marker itself changes. `PointMoved` is not raised by any of the new code, and this matters because the trip edit form uses the event's position directly as an index into its selected points. A Ctrl drag should still move that form's map position along, exactly as a plain drag does. With no anchor, `GetStretchRows` returns null and the paint handler draws what it drew before.

A test should pin down the row selection and the figures more than the pixels: forward and backward drags over the same rows give identical summaries, the anchor row itself counts toward top speed, and a marker resting on its anchor yields nothing to draw. By hand I would check that a second Ctrl press keeps the start, that a plain press clears the band, that reloading the graph clears it too, and that the label stays inside the chart when the stretch lies at the far right.

@@ -5,7 +5,8 @@
  * because MoveMarker reads that bound list. The index can change through the MarkerIndex setter
  * and the Marker/Move helpers, or by dragging on the chart, which the crosshair handler follows.
  * Either way _lastGraphData is updated and PointMoved is raised, and CustomPaint draws the red
- * line and car image from that shared row.
+ * line and car image from that shared row. A press with Ctrl held also anchors a stretch at the
+ * marker's row; CustomPaint shades the chart from there to the marker and sums the stretch up.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,11 @@
         /// time.
         /// </summary>
         private bool _isCrossHairRendering;
+        /// <summary>
+        /// Row where the measured stretch begins, or null while nothing is measured. Its other end
+        /// is always _lastGraphData, so the stretch follows the marker.
+        /// </summary>
+        private GraphData _stretchStart;
         
         public GeoPoint[] Points { get; set; }
         public String Start { get; set; }
@@ -253,6 +259,9 @@
 
             List<GraphData> ret = new List<GraphData>();
             _pointsOfInterest = new List<GraphData>();
+
+            // The start of a measured stretch is a row of the old list, so the measurement ends.
+            _stretchStart = null;
 
             // Starting from the first point makes the first step measure that point against
             // itself; after that, each step adds the distance from the previous point to the
@@ -321,6 +330,20 @@
             // Capturing the mouse marks a drag; while it is captured, the crosshair handler moves
             // the marker to whatever point it is showing.
             chartControl1.Capture = true;
+
+            // Ctrl starts a stretch at the marker's present row or, when there is one already,
+            // keeps its start so that only the far end moves. A plain press ends the measurement.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (_stretchStart == null)
+                {
+                    _stretchStart = _lastGraphData;
+                }
+            }
+            else
+            {
+                _stretchStart = null;
+            }
         }
 
         private void chartControl1_MouseUp(object sender, MouseEventArgs e)
@@ -393,6 +416,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the measured stretch, both ends included, in travel order whichever
+        /// side of the start the marker is on. Returns null when there is nothing to measure.
+        /// </summary>
+        private List<GraphData> GetStretchRows()
+        {
+            if (_stretchStart == null || _stretchStart == _lastGraphData)
+            {
+                return null;
+            }
+
+            List<GraphData> rows = (List<GraphData>)chartControl1.Series["Speed"].DataSource;
+            int start = rows.IndexOf(_stretchStart);
+            int end = rows.IndexOf(_lastGraphData);
+
+            if (start < 0 || end < 0)
+            {
+                return null;
+            }
+            return rows.GetRange(Math.Min(start, end), Math.Abs(end - start) + 1);
+        }
+
+        private void DrawStretchBand(Graphics graphics, List<GraphData> stretch)
+        {
+            GraphData first = stretch[0];
+            GraphData last = stretch[stretch.Count - 1];
+
+            float left = _xyDiagram.DiagramToPoint(first.Distance, first.Speed).Point.X;
+            float right = _xyDiagram.DiagramToPoint(last.Distance, last.Speed).Point.X;
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, Color.Orange)))
+            {
+                graphics.FillRectangle(brush, left, 0, right - left, _xyDiagram.DefaultPane.SizeInPixels);
+            }
+        }
+
+        private void DrawStretchSummary(Graphics graphics, List<GraphData> stretch)
+        {
+            GraphData first = stretch[0];
+            GraphData last = stretch[stretch.Count - 1];
+
+            double distance = last.Distance - first.Distance;
+            TimeSpan duration = last.Time - first.Time;
+
+            string text = "Distance : " + Math.Round(distance, 2) + " " + Geometry.DistanceSymbol;
+            text += Environment.NewLine + string.Format("Duration : {0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            // Rows can share one time, and then there is no average to give.
+            if (duration.TotalHours > 0)
+            {
+                text += Environment.NewLine + "Average speed : " + Math.Round(distance / duration.TotalHours) + " " + Geometry.DistanceSymbol + "/h";
+            }
+            text += Environment.NewLine + "Top speed : " + stretch.Max(item => item.Speed) + " " + Geometry.DistanceSymbol + "/h";
+            text += Environment.NewLine + "Altitude change : " + (last.Altitude - first.Altitude).ToString("+0;-0;0") + " " + (Geometry.DistanceUnit == EnumDistanceUnit.Meters ? "m" : "ft");
+
+            // Starts at the left edge of the band, pushed back where it would leave the chart.
+            SizeF size = graphics.MeasureString(text, Font);
+            float left = _xyDiagram.DiagramToPoint(first.Distance, first.Speed).Point.X;
+            left = Math.Max(0, Math.Min(left, chartControl1.Width - size.Width - 1));
+
+            graphics.FillRectangle(Brushes.White, left, 0, size.Width, size.Height);
+            graphics.DrawRectangle(Pens.Gray, left, 0, size.Width, size.Height);
+            graphics.DrawString(text, Font, Brushes.Black, left, 0);
+        }
+
         private void chartControl1_CustomPaint(object sender, CustomPaintEventArgs e)
         {            
             if (_lastGraphData != null && !_isCrossHairRendering)
@@ -404,6 +492,13 @@
 
                 PointF up = new PointF((float) point1.Point.X, 0);
                 PointF down = new PointF((float) point1.Point.X, _xyDiagram.DefaultPane.SizeInPixels);
+
+                // The band goes first so that the line, the circles and the car stay on top of it.
+                List<GraphData> stretch = GetStretchRows();
+                if (stretch != null)
+                {
+                    DrawStretchBand(e.Graphics, stretch);
+                }
 
                 e.Graphics.DrawLine(Pens.Red, up, down);
 
@@ -430,6 +525,11 @@
                 // of the full size; a 64×64 image is drawn 32×32 with its top-left at 16 pixels up
                 // and left. The divisions are integer divisions.
                 e.Graphics.DrawImage(picCar.Image, pointIndicator.X - picCar.Image.Width / 4, pointIndicator.Y - picCar.Image.Height / 4, picCar.Image.Width / 2, picCar.Image.Height / 2);
+
+                if (stretch != null)
+                {
+                    DrawStretchSummary(e.Graphics, stretch);
+                }
             }            
         }
     }
